A scripted drag can only go in a straight line between two points. Numbers after the first four in a "drag" line are silently dropped, so "drag 900 300 1300 620 1300 300" runs as a plain two-point drag. A line with too few numbers fails with a bare index error.

A drag line should accept any number of points after the first two and follow them in order, without lifting the finger at the corners. That allows L-shaped or back-and-forth gestures. A line with an odd count, or fewer than two points, should fail with a clear message. Existing two-point drags must behave exactly as before.

Act handles "drag" by splitting everything after the keyword on single spaces and parsing each word with Number into a float array. It then calls Drag with a Vector2 built from elements 0 and 1 and another built from elements 2 and 3. Nothing checks how many numbers arrived. Extra numbers are parsed and then ignored. Fewer than four numbers run into an IndexOutOfRangeException on the array, and the script author gets no hint of what was wrong with the line.

Drag itself can only express one straight segment. It sends a Began touch at the start point. It then sends five Moved touches, each interpolated with Mathf.Lerp, with deltaPosition set to the distance since the previous position and rawPosition always the starting point. It finishes with an Ended touch at the end point and clears Input.touches. Every one of those touches runs a frame. A gesture that turns a corner can't be written today. Neither can a drag that goes out and comes back, which is exactly what you would want to check that a scroll or slider follows the finger and does not just snap to the release point. Splitting it into two drag lines doesn't help, because that lifts the finger in between and starts a fresh touch with a new rawPosition.

What I want is a path drag. A "drag" line takes two or more points, and the finger moves through them in order in one continuous touch. The Began touch comes at the first point and the Ended touch at the last. Each leg between consecutive points gets the same five interpolated Moved touches a two-point drag gets now. rawPosition stays the first point throughout, because that is what rawPosition means for a single touch. deltaPosition keeps being measured from the previously sent position, so it stays consistent across a corner.

The public Drag(Vector2, Vector2) is used by tests with literal vectors, so its signature stays. I turn it into a one-line forwarder to a new Drag overload that takes a Vector2 array, passing the two points as a two-element path. I deliberately do not make the array a params parameter. With params, a call with two Vector2 arguments would still pick the two-argument overload, but a reader would have to know that rule, and a plain array parameter keeps the two forms obviously distinct. The path overload throws an ArgumentException if it gets fewer than two points, since a drag with one point has nowhere to go. That matches how Find reports a bad name.

Parsing moves out of Act into a small private helper beside Number. It splits the text on single spaces exactly as before and parses each word with Number. It then requires an even count of at least four and pairs the numbers into Vector2s. Keeping the same Split(' ') matters. If I switched to dropping empty entries, a double space that throws a FormatException today would quietly start working, and that is not part of this task. A "drag" line with nothing after it still fails on the null text, just as it fails today.

The helper's error message includes the offending text. Its check covers both too few points and an odd count, because an odd count means a half-written coordinate and is almost certainly a typo.

The two-point case has to come out identical. Under the path overload with a two-element array, there is one leg from path[0] to path[1]. The loop over steps 1 to 5 computes Mathf.Lerp(start, end, step / 5f), which is the same expression with the same operands as today. So every Moved position and every deltaPosition is bit-for-bit what the current code produces. For the Ended touch I use the last element of the path rather than the last interpolated position. Today's code sends `to` there, and Lerp at t = 1 is not guaranteed to reproduce the end value exactly in floating point. Using the path's last point keeps the old behaviour exact. The frame count stays seven for a two-point drag, plus the one Frame that Act runs afterwards.

Take the line "drag 900 300 1300 620 1300 300" as an example. Today it parses six numbers and drags from (900, 300) to (1300, 620) in five moves. The trailing pair is ignored, and the script silently tests something other than what its author wrote. With the path drag, the first leg goes to (1300, 620). The second leg starts at (1300, 620) and moves straight down to (1300, 300), with deltas of (0, -64) each step. The Ended touch is at (1300, 300) and rawPosition stays at (900, 300) throughout. That makes twelve touch frames: one Began, ten Moved and one Ended.

Now take "drag 900 300 1300". Today it throws IndexOutOfRangeException when it reaches points[3]. With the change it throws an ArgumentException whose message names the malformed text. That is the only behaviour change a caller would see for lines that already fail. Lines that already succeed with exactly four numbers behave identically.

A repeated point in the path, such as "drag 100 100 200 200 200 200 300 300", gives a leg of zero length. That leg produces five Moved touches with zero delta at the same position. In effect the finger rests for five frames without lifting. I think that is a reasonable and even useful reading, so I neither reject nor collapse duplicates. A path of exactly two identical points already works that way today.

The doc comment on Act lists the accepted syntax, so it has to show the optional extra points and say that the finger stays down through them. The comment on the two-point Drag still describes a straight drag between two points, and that stays true. The new overload gets its own comment describing the legs.

A test should pin down the two-point equivalence by replaying one of the existing UI drags and checking that the result is unchanged. It should also send a three-point line and check that whatever the drag moves ends where the last point implies rather than at the second point. Finally, it should check that an odd count of numbers raises ArgumentException rather than an index error.

@@ -13,8 +13,9 @@
     public const float FrameTime = 1f / 30f;
 
     /// <summary>
-    /// One action: "tap house", "drag x0 y0 x1 y1", "slide slider value", "wait seconds" or
-    /// "object method [argument]".
+    /// One action: "tap house", "drag x0 y0 x1 y1 [x2 y2 ...]", "slide slider value", "wait seconds"
+    /// or "object method [argument]". A drag with more than two points follows them in order
+    /// without lifting the finger.
     /// </summary>
     public static void Act(string line)
     {
@@ -26,8 +27,7 @@
                 Tap(rest);
                 break;
             case "drag":
-                float[] points = rest.Split(' ').Select(Number).ToArray();
-                Drag(new Vector2(points[0], points[1]), new Vector2(points[2], points[3]));
+                Drag(Path(rest));
                 break;
             case "slide":
                 int space = rest.LastIndexOf(' ');
@@ -67,16 +67,35 @@
     /// </summary>
     public static void Drag(Vector2 from, Vector2 to)
     {
+        Drag(new[] { from, to });
+    }
+
+    /// <summary>
+    /// A one-finger drag through two or more screen points in order, a few frames per leg, with the
+    /// finger kept down at every corner.
+    /// </summary>
+    public static void Drag(Vector2[] path)
+    {
+        if (path.Length < 2)
+        {
+            throw new ArgumentException("a drag needs at least two points");
+        }
         const int steps = 5;
+        Vector2 from = path[0];
         Touch(TouchPhase.Began, from, from, new Vector2(0f, 0f));
         Vector2 last = from;
-        for (int step = 1; step <= steps; step++)
+        for (int leg = 1; leg < path.Length; leg++)
         {
-            Vector2 position = new Vector2(Mathf.Lerp(from.x, to.x, step / (float)steps), Mathf.Lerp(from.y, to.y, step / (float)steps));
-            Touch(TouchPhase.Moved, position, from, position - last);
-            last = position;
+            Vector2 start = path[leg - 1];
+            Vector2 end = path[leg];
+            for (int step = 1; step <= steps; step++)
+            {
+                Vector2 position = new Vector2(Mathf.Lerp(start.x, end.x, step / (float)steps), Mathf.Lerp(start.y, end.y, step / (float)steps));
+                Touch(TouchPhase.Moved, position, from, position - last);
+                last = position;
+            }
         }
-        Touch(TouchPhase.Ended, to, from, new Vector2(0f, 0f));
+        Touch(TouchPhase.Ended, path[path.Length - 1], from, new Vector2(0f, 0f));
         Input.touches = new Touch[0];
     }
 
@@ -113,6 +132,21 @@
         return GameObject.Find(name) ?? throw new ArgumentException("no object named " + name);
     }
 
+    private static Vector2[] Path(string text)
+    {
+        float[] numbers = text.Split(' ').Select(Number).ToArray();
+        if (numbers.Length < 4 || numbers.Length % 2 != 0)
+        {
+            throw new ArgumentException("a drag needs pairs of coordinates for at least two points: " + text);
+        }
+        Vector2[] path = new Vector2[numbers.Length / 2];
+        for (int point = 0; point < path.Length; point++)
+        {
+            path[point] = new Vector2(numbers[2 * point], numbers[2 * point + 1]);
+        }
+        return path;
+    }
+
     private static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
